Saving a mail message to a file can quietly produce a file without the message in it: when the framework internals the save relies on are not available, the method simply returns as if all went well. Let Save tell its caller whether the message was really written, so that an empty or header-only file is not mistaken for a good draft. Files and exceptions should stay as they are.

Save depends on non-public members reached by reflection, and each of them is treated as optional. Send is only invoked when mailWriter is not null, and then through a null-conditional call, so a missing Send method is skipped as well. Further down, a missing Close method leads to a bare return. Because the method is void, all of these exits look exactly like success to the caller, who has a file on disk because it was opened with FileMode.Create, and no hint that the message is missing from it.

What I want is for Save to return a bool. Throwing when a member is missing would be louder, but it would turn calls that complete today into failures, and the existing code clearly chooses to carry on. Having callers inspect the file afterwards is also poor: with the unsent header requested the file need not be empty, so its length proves little. A return value costs nothing to those who ignore it: a plain call statement compiles against bool just as it does against void. The class has no public modifier, so its users are compiled together with it. A place that passes Save as a method group to a delegate would need a look, though that is probably not done here.

The result has to cover three things: the writer exists, Send exists, and Close exists. I count Close because a writer that is never closed may still hold back content, so claiming success there would be a guess. The first two go into one local, messageSent, which also becomes the condition for the invocation. The case with a writer but no Send deserves care: today Close still runs then, and I keep that, returning messageSent after Close instead of leaving early.

Take a runtime where mailWriter ends up null. Under the present lines Send is skipped, closeMethod is null and Save returns with nothing to report; under the new lines the same steps happen and the caller gets false. With the writer, Send and Close all found, Send is invoked with the writer and the two true arguments, Close follows, and the caller now gets true. With the writer and Close but no Send, Close runs as before and the answer is false. Exceptions raised by the invoked methods still propagate, so false means only that a needed member is missing, not that writing failed midway; the documentation on the method should say so.

A test should save a simple message to a temporary path and check that the returned value agrees with the file: true goes with a file containing the subject, false with a file that lacks it. Written that way it holds whether or not the writer is found, but not necessarily where only Close is missing, since Send may by then have put the subject in the file. The missing-member branches are hard to force from outside, so I would check those by reading.

@@ -17,7 +17,15 @@
     /// </summary>
     static class MailMessageExtensions
     {
-        public static void Save(this MailMessage message, string filename, bool addUnsentHeader = true)
+        /// <summary>
+        /// Writes the message to a file in MIME form without sending it.
+        /// </summary>
+        /// <returns>
+        /// true if the message was written; false if a framework member needed for writing it
+        /// was not found, in which case the file exists but must not be taken for the message.
+        /// Errors while writing are thrown, not reported as false.
+        /// </returns>
+        public static bool Save(this MailMessage message, string filename, bool addUnsentHeader = true)
         {
             // FileMode.Create overwrites any existing file of that name.
             using (var filestream = File.Open(filename, FileMode.Create))
@@ -44,22 +52,30 @@
                 var sendMethod = typeof(MailMessage).GetMethod(
                     "Send",
                     BindingFlags.Instance | BindingFlags.NonPublic);
-                if (mailWriter != null)
-                sendMethod?.Invoke(
-                    message,
-                    BindingFlags.Instance | BindingFlags.NonPublic,
-                    null,
-                    new[] { mailWriter, true, true },
-                    null);
+
+                // A writer without a Send method is still closed below, but the result is false.
+                var messageSent = mailWriter != null && sendMethod != null;
+                if (messageSent)
+                {
+                    sendMethod.Invoke(
+                        message,
+                        BindingFlags.Instance | BindingFlags.NonPublic,
+                        null,
+                        new[] { mailWriter, true, true },
+                        null);
+                }
                 
                 // Close runs while the using block still holds the file open.
                 var closeMethod = mailWriter?.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (closeMethod is null)
 				{
-                    return;
+                    // An unclosed writer may still hold back content, so this is no success.
+                    return false;
 				}
 
                 closeMethod.Invoke(mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { }, null);
+
+                return messageSent;
             }
         }
     }
